The downlink RLC total is reported from two kinds of layer-2 throughput message, a plain one and a Ca one, and each is turned into a value without regard to the other. When a log carries both side by side, the same total series gets two competing readings and jumps between them. While Ca messages keep arriving, only their values should be reported. Plain values should come back on their own soon after the Ca messages stop; losing two plain readings at that switch is acceptable. Logs without Ca messages must give exactly what they give today.

Both handlers do the same thing today: if the message decodes, they call Create with its UtcTime and a Throughput in kbps. The plain one takes RlcDownlinkThroughput from the message itself, the Ca one takes it from the nested Layer2ThroughputCa structure. Neither knows that the other exists, and the header comment says as much: one value per decoded message of either kind, with no comparison to earlier values.

That is fine as long as a log holds only one kind. If both kinds arrive interleaved, the composer feeds two sources into one total. Take a Ca message carrying 4000 followed by a plain one carrying 2500. The present lines report 4000 kbps and then 2500 kbps, so the series dips although nothing in the traffic need have changed. Any average over it is pulled towards whichever kind is logged more often.

One of the two has to win, and I prefer the Ca value. Its message is the more specific one, and the plain figure probably leaves out part of the traffic when several carriers are in use. That is an inference from the names, so it is worth checking against a real log. Adding the two together would be wrong if they overlap, and taking the larger would need a rule for pairing messages that these lines do not offer.

The next question is how to tell that Ca reporting is still going on. Comparing UtcTime for equality would only work if both messages carry identical stamps, and a window in seconds would need the reporting period, which nothing here states. Counting plain messages since the last decoded Ca message avoids both and follows whatever rate the device logs at. The cost is that a long silence is not noticed as such: after a gap, up to two plain readings are still dropped before the plain series resumes.

I set the threshold at three. The first and second plain messages after a Ca message are skipped and the third is reported. With strictly alternating messages a threshold of two would be enough, but then a single missing or undecodable Ca message would let a plain value slip into the middle of the series. Three tolerates one such hole. For Ca 4000 followed by plain 2500, 2600 and 2700, the present lines give four values; the new ones give 4000 and 2700.

The counter has to start at the threshold and not at zero, otherwise a log with no Ca messages would lose its first two readings. Starting there, a first plain message of 2500 gives 2500 kbps just as now, and so does every later one. The count also stops growing at the threshold, so it stays bounded over a long log. I keep it as an instance field with an initializer and do not reset it in OnActivate, because I would first have to check how often the framework calls that method.

Decoding order matters too. The counter goes back to zero only inside the successful branch of the Ca handler, so a Ca message that fails to decode never silences the plain source. Likewise a plain message that fails to decode does not count towards the return to plain values. One limit remains: a plain message that arrives just before the very first Ca message is still reported. Avoiding that would mean holding back every plain value until the next message, which delays all logs for the sake of one reading.

The header comment becomes false and needs rewording, as does the remark in the Ca handler about handling being the same. Tests should pin down a plain-only run with every value kept, an alternating run with only Ca values, a Ca message followed by three plain ones with only the third plain value reported, a new Ca message restarting the count, and an undecodable Ca message leaving plain reporting untouched.

@@ -1,8 +1,10 @@
 /*
  * Reports total downlink RLC throughput in kbps from two HiSilicon layer-2 throughput messages: a
  * plain one and a Ca variant whose value sits in a nested Layer2ThroughputCa structure. Each
- * decoded message of either kind produces one throughput value, with no comparison to earlier
- * values. Messages that fail to decode produce nothing. The base class's
+ * decoded Ca message produces one throughput value. A decoded plain message does so too, unless a
+ * Ca message was decoded shortly before it: the Ca value then stands alone, so that the total is
+ * not reported from two sources at once. How recent a Ca message is gets counted in plain messages,
+ * not in time. Messages that fail to decode produce nothing and do not affect that count. The base class's
  * VendorWithOnlyTotalThroughputComposerTask is offered alongside both receivers.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -25,6 +27,19 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconUeLayer2Throughput)]
     public class EpsRlcTotalThroughputDownlinkComposer : SharedComposers.EpsRlcTotalThroughputDownlinkComposer
     {
+        /// <summary>
+        /// The plain message that is this many after the last decoded Ca message is reported again.
+        /// Three lets a single Ca message go missing without a plain value slipping in between.
+        /// </summary>
+        private const int PlainMessagesUntilCaEnds = 3;
+
+        /// <summary>
+        /// Plain messages decoded since the last decoded Ca message, never more than
+        /// PlainMessagesUntilCaEnds. Starts at that limit so that logs without Ca messages report
+        /// every plain value from the first one on.
+        /// </summary>
+        private int plainMessagesSinceCa = PlainMessagesUntilCaEnds;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -46,6 +61,11 @@
         {
             if (msg.TryDecodeMessage())
             {
+                if (IsPlainMessageCoveredByCa())
+                {
+                    return;
+                }
+
                 // The raw RlcDownlinkThroughput value is used as kbps without scaling, so 2500
                 // becomes 2500 kbps.
                 Create(msg.UtcTime, new Throughput(msg.RlcDownlinkThroughput, DataModel.Unit.Kbps));
@@ -53,12 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts one decoded plain message and tells whether a recent Ca message already covers it.
+        /// </summary>
+        private bool IsPlainMessageCoveredByCa()
+        {
+            if (plainMessagesSinceCa < PlainMessagesUntilCaEnds)
+            {
+                plainMessagesSinceCa++;
+            }
+
+            return plainMessagesSinceCa < PlainMessagesUntilCaEnds;
+        }
+
         private void OnHiSiliconUeLayer2ThroughputCa(HiSiliconUeLayer2ThroughputCa msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Same handling as the plain message, but it reads the value from the nested
-                // structure.
+                plainMessagesSinceCa = 0;
+
+                // Always reported. The value is unscaled kbps as in the plain message, but it is
+                // read from the nested structure.
                 Create(msg.UtcTime, new Throughput(msg.Layer2ThroughputCa.RlcDownlinkThroughput, DataModel.Unit.Kbps));
                 return;
             }
